When opening a file fails partway, the program keeps whatever was already read from the new file, keeps the old file name, and clears the undo history. The user ends up with a mix of two documents that a plain Save writes over the old file, with no undo to get back. A failed open should leave the document and its history as they were.

File_Open calls fileWrite.SaveDataGet() inside a try. On success it refreshes the _G parameters and takes the new name. On an exception it only logs and shows a message box. After the try/catch it resets the error colours and calls undo_redo_Start() in every case. SaveDataGet writes straight into m_CommonData, so when it throws halfway the rows and parameters read so far stay on screen. Common.g_FileName still names the previous file. undo_redo_Start() then clears the history and records this mixed state as slot 0. So undo cannot bring the old document back, and MenuSave_Click would write the mixture over the old file.

The file already has what I need to put the old state back. MenuNew_Click shows the pattern: call undo_redo_Check_ProgramSave(), hand undo_Redo_Data_Check to undo_redo_Restore, which writes it into the existing objects so bindings stay attached, and then reset the scratch field. I take that snapshot before the try. In the catch, I restore it before the message box appears, so the user already sees the old document while reading the error. I could also turn off history recording during the load, but that flag probably steers other handlers too, so I leave the load path itself alone.

The snapshot does not cover everything. MenuNew_Click clears separately the values that are not in the history: the memo TitleName, the TP memos, each ID's SlaveTitle and ParameterObject.txtName, and dAlarmAble. I copy those before loading too and put them back after undo_redo_Restore. Since Restore refreshes the _G parameters before dAlarmAble is set back, I refresh them once more at the end. dAlarmAble's type is not something I want to restate, so I hold it in a var. A success flag decides the tail. Only a successful load calls undo_redo_Start(). A failed one calls undo_redo_setting(), which adds a slot only if the restored state differs from the current one, for example because an edit had not been recorded yet. The colour reset still runs in both cases, and the summary comment has to say all this instead of "history restarted in both cases".

Take a session with a.qdt open and undo slots 0–2. Opening b.qdt fails after b's program rows have been read. Today the screen shows b's rows with a's parameters, g_FileName is still a.qdt, and the history holds one slot of that mixture. With the change, the rows and memos are a's again, g_FileName is a.qdt, and slots 0–2 remain. The same failure at startup from Open_Start_File restores the constructor defaults, and undo_redo_setting records them as slot 0 because the history is still at -1.

A test should make SaveDataGet throw after touching a row and a memo. It should then check that both hold their earlier values, that the file name is unchanged, and that undo_redo_Number and undo_redo_Last are as before. Data that SaveDataGet might set outside both the snapshot and the extra values still has to be checked.

@@ -111,30 +111,67 @@
         }
 
         /// <summary>
-        /// Loads a file into the current data. On failure the message is shown and g_FileName keeps
-        /// its old value. Error marks are reset and history restarted in both cases.
+        /// Loads a file into the current data. On failure the data read so far is replaced by what
+        /// was there before, the message is shown, g_FileName keeps its old value and the history
+        /// stays. Error marks are reset in both cases. Only a successful load restarts the history.
         /// </summary>
         private void File_Open(string fileName)
         {
             FileWrite fileWrite = new FileWrite();
             fileWrite.frmMainEdit = this;
             fileWrite.FileNameEdit = fileName;
+            // 読み込みに失敗したときに戻せるよう、今のデータを写しておく（履歴に無いメモも）
+            undo_redo_Check_ProgramSave();
+            Undo_Redo_Data before = undo_Redo_Data_Check;
+            undo_Redo_Data_Check = new Undo_Redo_Data();
+            string titleName = m_CommonData.selectData_G.MemoObject.TitleName;
+            List<string> tpMemo = new List<string>();
+            foreach (CommonData.SignalItem tp in m_CommonData.signalTP_G) tpMemo.Add(tp.strMemo);
+            string[] slaveTitle = new string[Common.D_N1_NUM];
+            string[] slaveName = new string[Common.D_N1_NUM];
+            for (int i = 0; i < Common.D_N1_NUM; i++)
+            {
+                slaveTitle[i] = m_CommonData.selectData_N[i].MemoObject.SlaveTitle;
+                slaveName[i] = m_CommonData.selectData_N[i].ParameterObject.txtName;
+            }
+            var alarmAble = m_CommonData.selectData_G.ParameterObject.dAlarmAble;
+            bool opened = false;
             try
             {
                 fileWrite.SaveDataGet();
                 m_CommonData.selectData_G.ParameterObject.Refresh();
                 Common.g_FileName = fileName;
+                opened = true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("SaveDataGet:" + ex.Message);
+                // A load that stops partway must not leave old and new data mixed under the old name.
+                undo_redo_Restore(before);
+                m_CommonData.selectData_G.MemoObject.TitleName = titleName;
+                int t = 0;
+                foreach (CommonData.SignalItem tp in m_CommonData.signalTP_G)
+                {
+                    if (t < tpMemo.Count) tp.strMemo = tpMemo[t];
+                    t++;
+                }
+                for (int i = 0; i < Common.D_N1_NUM; i++)
+                {
+                    m_CommonData.selectData_N[i].MemoObject.SlaveTitle = slaveTitle[i];
+                    m_CommonData.selectData_N[i].ParameterObject.txtName = slaveName[i];
+                }
+                m_CommonData.selectData_G.ParameterObject.dAlarmAble = alarmAble;
+                m_CommonData.selectData_G.ParameterObject.Refresh();
                 MassageBox_Ex_Window(0, 1, CommonData.Text("ファイルを開けませんでした") + "\r\n" + fileName);
             }
             for (int i = 0; i < Common.D_N1_CONECT_NUM; i++)
             {
                 All_Collor_Reset(i);
             }
-            undo_redo_Start();
+            // After a failure the history stays. The restored data is recorded only if it differs
+            // from the current slot.
+            if (opened) undo_redo_Start();
+            else undo_redo_setting();
         }
 
         private void File_Save(string fileName)
